Channel suites can only be found or created by name and have their membership saved. Nothing lists the suites that exist, and nothing renames or removes one. A suite made once, such as "Protected (Copy Once)" or a user's own set, stays in the database under its first name forever. Its name is not even readable from the object. The channel manager needs to list all suites, show their names, rename a suite without clashing with another, and delete a suite without touching its channels. Suite 1 and the special negative suites must stay protected.

At present the class offers two things. GetSuiteByName looks up a row in privitiaSuites by name, inserting one when create is set. SaveSuites brings privitiaSuiteSet in line with each suite's Channels list. The name field is stored on the object but has no public getter, so a caller holding a suite cannot show what it is called. There is no query that enumerates suites, so a UI cannot list them. There is also no operation that changes or drops a row in privitiaSuites. Any suite the wizards create, and any a user creates, is permanent and keeps its original name.

The protection rule is already in the code, but only as a literal test. SaveSuites skips a suite when suite.id <= 1, because suite 1 holds every channel and -1 and -2 are stand-ins resolved elsewhere. The same rule must guard rename and delete. Writing "id <= 1" three times invites drift, so I want one read-only property, IsEditable, that is true only for id > 1. SaveSuites will use it in place of the literal. The meaning does not change: a null suite or one with id 1, 0, -1 or -2 is still skipped. I also add a public Name getter next to ID. It only exposes the existing field and affects nothing callers rely on.

For listing, I add a static GetAllSuites(bool loadChannels) that reads "select id, name from privitiaSuites order by id". It mirrors the loadChannels switch of the three-argument GetSuiteByName, so a dialog can list names cheaply and a full editor can load memberships. I keep the id conversion tolerant by going through Convert.ToInt32(reader.GetValue(0)), because identity columns may come back as a wider integer type. A null name becomes null rather than throwing.

One ordering detail matters. GetSuiteByName frees its connection before calling Channel.GetAllChannels, which probably takes its own connection from the helper. To be safe I do the same: collect all suite rows, close the reader, free the connection, and only then load each suite's channels. This also avoids running a second command while a reader is still open on the same connection, which some providers refuse. Suite 1, if it has a row, loads every channel because GetAllChannels filters only for ids above 1 and for -2. That is the right answer for the all-channels suite.

Renaming is an instance method, Rename(string newName), that returns whether it succeeded. It refuses a suite that is not editable and refuses a null or empty name. Otherwise it first runs the same "select id from privitiaSuites where name = ?" query GetSuiteByName uses. ExecuteScalar gives null when no row matches, and a DBNull is handled too. So the rename proceeds when the result is null or DBNull, or when the row found is this suite itself. The last case makes renaming to the current name a harmless success. When another suite already owns the name, it returns false and writes nothing. Merging two suites under one name would make GetSuiteByName ambiguous, and the wizards look suites up by exact name. On success the in-memory name is updated so Name reflects it.

I considered letting rename proceed and relying on a unique constraint, but I cannot be sure one exists. The failure would then only show up as a logged exception. The explicit check gives callers a clean false they can report. I also considered making rename and delete static, taking an id like SaveSuites takes a list. But both act on one known suite and must update that object's state, so instance methods fit better.

Deleting is Delete(), also returning a bool. It first removes all rows in privitiaSuiteSet for the suite, then the privitiaSuites row itself. Membership rows are cleared first so no orphans remain whatever constraints the schema has. The channels are untouched; only the grouping goes away. After a successful delete I set id to 0. IsEditable then becomes false, so a stale object cannot be renamed, deleted again, or, importantly, passed back into SaveSuites. SaveSuites would otherwise re-insert membership rows pointing at a suite id that no longer exists. I update SaveSuites' summary to say that such suites are skipped, and the class summary to say which suites are fixed.

Error handling follows the file's existing pattern. Each method wraps its database work in try/catch and reports through Logger.Error with a message naming the suite. Like the other methods, it frees the connection on the success path. Rename and Delete return false after an exception, and GetAllSuites returns whatever suites it had read. None of the existing callers change. GetSuiteDigitalTV and friends, both GetSuiteByName overloads, and SaveSuites keep their signatures and behaviour. The wizard code that adds to Channels and then saves works as before.

An example: suppose privitiaSuites holds ids 1 "All", 3 "Digital TV", 5 "Favourites", and suite 5 has channels 10 and 11. Today a caller can obtain suite 5 only by knowing the name "Favourites", and can neither read nor change that name. With the new code, GetAllSuites(false) returns three suites in order 1, 3, 5 with empty Channels. Calling Rename("Sports") on suite 5 finds no row named "Sports", updates the row, sets Name to "Sports", and returns true. Calling Rename("Digital TV") on it finds id 3, which is not 5, and returns false with nothing written.

Continuing the example, Delete() on suite 5 removes the two membership rows and the suite row, then leaves the object with ID 0. GetSuiteByName("Sports", false) afterwards finds nothing. Passing the old object to SaveSuites does nothing for it, exactly as for any id of 1 or below. Calling Delete() or Rename() on the suite with id 1, or on one obtained for -2, returns false immediately without touching the database.

Tests should pin these cases down. Renaming to a free name persists, and a fresh GetSuiteByName under the new name returns the same ID. Renaming to a name held by another suite returns false and leaves both names alone. Renaming to its own name returns true. Deleting removes the suite from GetAllSuites and leaves its former channels present in the all-channels suite. A deleted object reports IsEditable false and is ignored by SaveSuites. Suite 1 can be neither renamed nor deleted. GetAllSuites(true) should give each suite the same channels that GetSuiteByName with loadChannels would.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// A named set of channels (privitiaSuites), its members kept in privitiaSuiteSet. Suite 1 holds
-	/// every channel; -1 stands for it too, and -2 is the Extend server's list.
+	/// every channel; -1 stands for it too, and -2 is the Extend server's list. Those fixed suites
+	/// cannot be renamed, deleted or saved; any suite with an id above 1 can.
 	/// </summary>
 	public class ChannelSuite
 	{
@@ -14,6 +15,12 @@
 		private string name;
 
 		public int ID { get { return id; } }
+		public string Name { get { return name; } }
+
+		/// <summary>
+		/// False for suite 1, the special negative ids and a suite that has been deleted.
+		/// </summary>
+		public bool IsEditable { get { return id > 1; } }
 		public List<Channel> Channels { get; set; }
 
 		public static ChannelSuite GetSuiteDigitalTV()
@@ -29,6 +36,41 @@
 		public static ChannelSuite GetSuiteAnalogTV()
 		{
 			return GetSuiteByName("Analog TV", true);
+		}
+
+		/// <summary>
+		/// Reads every stored suite in id order. With loadChannels their current channels are read in;
+		/// without, they start empty.
+		/// </summary>
+		public static List<ChannelSuite> GetAllSuites(bool loadChannels)
+		{
+			List<ChannelSuite> suites = new List<ChannelSuite>();
+			try
+			{
+				DatabaseHelper helper = DatabaseHelper.GetInstance();
+				DbConnection cnn = helper.GetDatabaseConnection();
+				DbDataReader reader = helper.CreateCommand(cnn, "select id, name from privitiaSuites order by id").ExecuteReader();
+				while (reader.Read())
+				{
+					ChannelSuite suite = new ChannelSuite();
+					suite.id = Convert.ToInt32(reader.GetValue(0));
+					suite.name = reader.IsDBNull(1) ? null : reader.GetString(1);
+					suite.Channels = new List<Channel>();
+					suites.Add(suite);
+				}
+				reader.Close();
+				helper.FreeDatabaseConnection(cnn);
+				if (loadChannels)
+				{
+					foreach (ChannelSuite suite in suites)
+						suite.Channels = Channel.GetAllChannels(false, suite);
+				}
+			}
+			catch (Exception ex)
+			{
+				Logger.Error("Unexpected error loading channel suites: " + ex.ToString());
+			}
+			return suites;
 		}
 
 		public static ChannelSuite GetSuiteByName(string name, bool create)
@@ -70,8 +112,38 @@
 		}
 
 		/// <summary>
+		/// Gives the suite a new name. Returns false for a suite that is not editable, for an empty
+		/// name, or when another suite already has that name.
+		/// </summary>
+		public bool Rename(string newName)
+		{
+			if (!IsEditable || string.IsNullOrEmpty(newName))
+				return false;
+			bool renamed = false;
+			try
+			{
+				DatabaseHelper helper = DatabaseHelper.GetInstance();
+				DbConnection cnn = helper.GetDatabaseConnection();
+				object result = helper.CreateCommand(cnn, "select id from privitiaSuites where name = ?", newName).ExecuteScalar();
+				if (result == null || Convert.IsDBNull(result) || Convert.ToInt32(result) == id)
+				{
+					helper.CreateCommand(cnn, "update privitiaSuites set name = ? where id = ?", newName, id).ExecuteNonQuery();
+					name = newName;
+					renamed = true;
+				}
+				helper.FreeDatabaseConnection(cnn);
+			}
+			catch (Exception ex)
+			{
+				Logger.Error("Unexpected error renaming channel suite " + name + " to " + newName + ": " + ex.ToString());
+			}
+			return renamed;
+		}
+
+		/// <summary>
 		/// Makes each suite's membership its Channels list. Channels not yet saved (id 0) are left
-		/// out; a channel that stays keeps its enabled flag.
+		/// out; a channel that stays keeps its enabled flag. Suites that are not editable, including
+		/// deleted ones, are skipped.
 		/// </summary>
 		public static void SaveSuites(List<ChannelSuite> suites, bool notUsed)
 		{
@@ -81,7 +153,7 @@
 				DbConnection cnn = helper.GetDatabaseConnection();
 				foreach (ChannelSuite suite in suites)
 				{
-					if (suite == null || suite.id <= 1)
+					if (suite == null || !suite.IsEditable)
 						continue;
 					List<int> members = new List<int>();
 					foreach (Channel channel in suite.Channels)
@@ -112,5 +184,31 @@
 				Logger.Error("Unexpected error saving channel suites: " + ex.ToString());
 			}
 		}
+
+		/// <summary>
+		/// Removes the suite and its membership; the channels themselves stay. Afterwards the object
+		/// is no longer editable, so SaveSuites skips it. Returns false for a suite that is not editable.
+		/// </summary>
+		public bool Delete()
+		{
+			if (!IsEditable)
+				return false;
+			bool deleted = false;
+			try
+			{
+				DatabaseHelper helper = DatabaseHelper.GetInstance();
+				DbConnection cnn = helper.GetDatabaseConnection();
+				helper.CreateCommand(cnn, "delete from privitiaSuiteSet where suite_id = ?", id).ExecuteNonQuery();
+				helper.CreateCommand(cnn, "delete from privitiaSuites where id = ?", id).ExecuteNonQuery();
+				helper.FreeDatabaseConnection(cnn);
+				id = 0;
+				deleted = true;
+			}
+			catch (Exception ex)
+			{
+				Logger.Error("Unexpected error deleting channel suite " + name + ": " + ex.ToString());
+			}
+			return deleted;
+		}
 	}
 }
